The navigation tests repeat the same construction plumbing many times over. Every deep-link URI is built with a fully qualified `Android.Net.Uri.Parse`. Every deep-link request passes two explicit nulls. Every view intent is spelled out with the full `Android.Content.Intent` names. Pop-up-to options are built by hand through the builder. The destination-change tests format the "destination:id" strings in two separate places. This makes the interesting part of each test, the target URI or destination and the expected stack, hard to spot. It also means a format change has to be made twice. I want this plumbing to live in one place, next to the existing helpers. Every test must keep asserting exactly what it asserts today.

The test class already has a set of small static helpers that carry the repeated setup. `NewController`, `Started`, `Args`, `Arg`, `SingleTop` and `Ids` each hide a few lines of ceremony, so the test bodies read as navigation steps and assertions. Several other kinds of repeated construction never got the same treatment. They are spelled out in full at every use.

The clearest case is the deep-link test. It parses six URIs with `Android.Net.Uri.Parse`. Three of them go straight into `Navigate`, two go into a `NavDeepLinkRequest`, and one goes into an `Assert.Throws`. It also builds two `NavDeepLinkRequest` objects with the same trailing `null, null` for action and MIME type. The fully qualified names make each line long. The string that actually matters, such as "app://shop/item/43", ends up buried in the middle.

The handle-deep-link test has the same problem in a worse form. Three of its four intents are written as `new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse (...))`. The only thing that differs between them is the URI, or its absence in the first case, which passes a bare null as the data. The test is about which links are handled and what the stack looks like afterwards, and that gets lost in the noise.

The by-id navigation test builds two `NavOptions` through `new NavOptions.Builder ().SetPopUpTo (id, inclusive).Build ()`. There is already a `SingleTop` helper wrapping the other builder chain the file uses. Giving pop-up-to the same treatment is the obvious parallel, and it lets those two calls read as "navigate to List, popping up to Home".

The last duplication is the "destination:id" string. The `Recorder` listener formats it as `p1.Id + ":" + p2?.GetString ("id")`. The first event handler in the listener test formats it again as `e.Destination.Id + ":" + e.Arguments?.GetString ("id")`. Both feed assertions that compare against literals like "1:" and "3:4". If those two expressions ever drifted apart, the listener and event assertions would silently be checking different formats. One formatter keeps them in lockstep.

I will add five helpers beside `SingleTop`, the first four mirroring its style:
- `PopUpTo (int id, bool inclusive)` returns the built options.
- `Link (string uri)` parses a URI.
- `Request (string uri)` builds a `NavDeepLinkRequest` from `Link (uri)` with null action and MIME type.
- `ViewIntent (string uri)` builds a view intent whose data is `Link (uri)`, or null when `uri` is null.
- `Describe (NavDestination, Bundle)` produces the "destination:id" string.

The comment that explains the format moves from `Recorder` onto `Describe`, since that is where the formatting now happens. The comment about requests built from the URI alone moves onto `Request` in the same way.

I considered adding `using Android.Content;` and an alias for `Android.Net.Uri` instead, which would only shorten the names. That still leaves the `ActionView, Parse (...)` pairing and the `null, null` request arguments repeated at every site. An import of the whole `Android.Content` namespace could also start to clash with names like `Context` in a file that already reads `Android.App.Application.Context` and `nav.Context`. Helpers remove the repetition outright and need no new imports. They only call what the file already calls.

The null-data intent is the one case that needs care. Today the first `HandleDeepLink` call passes a literal null as the `Android.Net.Uri` argument. `ViewIntent` has to reproduce that exactly rather than parse something, so it tests `uri == null` and passes null through. The conditional `uri == null ? null : Link (uri)` has type `Android.Net.Uri`. The constructor overload chosen is therefore the same `(string, Uri)` one as today, and `ViewIntent (null)` yields an intent with action view and no data. `ViewIntent ("app://shop/item/6")` yields an intent with action view and the data `Android.Net.Uri.Parse ("app://shop/item/6")`, the same object graph the inline expression produces now.

For pop-up-to, `PopUpTo (Home, false)` evaluates to `new NavOptions.Builder ().SetPopUpTo (1, false).Build ()`, the same call chain as before, so navigating to List with it still leaves `[100, 1, 2]`. `PopUpTo (GraphId, true)` is `SetPopUpTo (100, true)`, and the following assertion still expects `[100, 1]`. The optional-argument shapes of the two `Navigate` calls stay as they are. One passes a trailing null for extras and the other does not, so the same overloads are picked.

For the formatter, `Describe` returns `destination.Id + ":" + args?.GetString ("id")`. With Home and no bundle, as when the listener is first registered, it gives "1:". With Item and a bundle holding id "4", it gives "3:4". These are exactly the strings the two `Assert.Equal` calls in the listener test expect, and both `Recorder` and the first handler now call it. The null-conditional stays, so a missing bundle still gives an empty id rather than throwing. `e.Destination` and `e.Arguments` are passed through unchanged.

In the deep-link test, `Request ("app://shop/item/45")` is stored in `request` and reused by three `Navigate` calls, just as the inline construction was. It is still one request object, not three, so the single-top replacement behaviour and the final `[100, 1, 3, 3]` expectation are unaffected. The failing cases become `Navigate (Link ("app://shop/cart"))` and `Navigate (Request ("app://other"))`. They still expect `IllegalArgumentException`, and their overload resolution is unchanged because `Link` returns `Android.Net.Uri` and `Request` returns `NavDeepLinkRequest`. The comment "Only the first deep link and the plain request push" remains accurate.

Inside the try block that flips `EnableDeepLinkSaveState`, the item/7 intent becomes `ViewIntent ("app://shop/item/7")`. The try/finally structure and the reset in finally stay exactly as they are, so later tests still see the flag off.

Nothing outside the test class depends on these helpers, and they are all private statics, so there is no compatibility concern. No assertion is dropped or loosened. Every expected value, exception type and stack shape is carried over verbatim. The only thing that changes is how the inputs are built. The tests themselves are the check here: each helper is exercised by at least two call sites, and an incorrect helper would surface as a changed stack, a wrong argument, or a mismatched "destination:id" string in an assertion that already exists.

Overall the refactor leaves behaviour untouched and makes the deep-link, intent and pop-up-to tests read like their intent. It also gives future tests a ready way to say "a view intent for this URI" or "pop up to this id" without copying the plumbing again.

@@ -95,6 +95,36 @@
 			return new NavOptions.Builder ().SetLaunchSingleTop (true).Build ();
 		}
 
+		static NavOptions PopUpTo (int id, bool inclusive)
+		{
+			// Pops every entry above id, and id itself when inclusive, before the new entry is
+			// pushed.
+			return new NavOptions.Builder ().SetPopUpTo (id, inclusive).Build ();
+		}
+
+		static Android.Net.Uri Link (string uri)
+		{
+			return Android.Net.Uri.Parse (uri);
+		}
+
+		static NavDeepLinkRequest Request (string uri)
+		{
+			// A request built from the URI alone, with null action and MIME type.
+			return new NavDeepLinkRequest (Link (uri), null, null);
+		}
+
+		static Android.Content.Intent ViewIntent (string uri)
+		{
+			// A view intent whose data is the parsed uri, or no data at all when uri is null.
+			return new Android.Content.Intent (Android.Content.Intent.ActionView, uri == null ? null : Link (uri));
+		}
+
+		static string Describe (NavDestination destination, Bundle args)
+		{
+			// Formats "destination:id", with an empty id when there is no bundle.
+			return destination.Id + ":" + args?.GetString ("id");
+		}
+
 		[Fact]
 		public void SetGraph_MakesStartCurrent_AndInflatesResources ()
 		{
@@ -138,11 +168,11 @@
 			Assert.Equal (4, nav.BackQueue.Size);
 
 			// popUpTo(Home, false) pops everything above Home before pushing List.
-			nav.Navigate (List, null, new NavOptions.Builder ().SetPopUpTo (Home, false).Build (), null);
+			nav.Navigate (List, null, PopUpTo (Home, false), null);
 			Assert.Equal (new [] { GraphId, Home, List }, Ids (nav));
 			// Navigating to the graph itself with an inclusive popUpTo on the graph clears the
 			// whole stack, then pushes the graph and its start destination again.
-			nav.Navigate (GraphId, null, new NavOptions.Builder ().SetPopUpTo (GraphId, true).Build ());
+			nav.Navigate (GraphId, null, PopUpTo (GraphId, true));
 			Assert.Equal (new [] { GraphId, Home }, Ids (nav));
 
 			Assert.Throws<IllegalArgumentException> (() => nav.Navigate (999));
@@ -231,24 +261,23 @@
 		public void NavigateByDeepLink_MatchesPatternsAndFillsArguments ()
 		{
 			var nav = Started ();
-			nav.Navigate (Android.Net.Uri.Parse ("app://shop/item/42"));
+			nav.Navigate (Link ("app://shop/item/42"));
 			Assert.Equal (Item, nav.CurrentDestination.Id);
 			Assert.Equal ("42", Arg (nav, "id"));
-			nav.Navigate (Android.Net.Uri.Parse ("app://shop/item/43"), SingleTop ());
-			nav.Navigate (Android.Net.Uri.Parse ("app://shop/item/44"), SingleTop (), null);
+			nav.Navigate (Link ("app://shop/item/43"), SingleTop ());
+			nav.Navigate (Link ("app://shop/item/44"), SingleTop (), null);
 			Assert.Equal ("44", Arg (nav, "id"));
 
-			// A request built from the URI alone, with null action and MIME type, still matches
-			// the item pattern.
-			var request = new NavDeepLinkRequest (Android.Net.Uri.Parse ("app://shop/item/45"), null, null);
+			// A request built from the URI alone still matches the item pattern.
+			var request = Request ("app://shop/item/45");
 			nav.Navigate (request);
 			nav.Navigate (request, SingleTop ());
 			nav.Navigate (request, SingleTop (), null);
 			// Only the first deep link and the plain request push; every single-top call replaces
 			// the top Item entry.
 			Assert.Equal (new [] { GraphId, Home, Item, Item }, Ids (nav));
-			Assert.Throws<IllegalArgumentException> (() => nav.Navigate (Android.Net.Uri.Parse ("app://shop/cart")));
-			Assert.Throws<IllegalArgumentException> (() => nav.Navigate (new NavDeepLinkRequest (Android.Net.Uri.Parse ("app://other"), null, null)));
+			Assert.Throws<IllegalArgumentException> (() => nav.Navigate (Link ("app://shop/cart")));
+			Assert.Throws<IllegalArgumentException> (() => nav.Navigate (Request ("app://other")));
 		}
 
 		[Fact]
@@ -257,13 +286,13 @@
 			var nav = Started ();
 			// An intent with no data, or with a URI that matches no pattern, is reported as not
 			// handled.
-			Assert.False (nav.HandleDeepLink (new Android.Content.Intent (Android.Content.Intent.ActionView, null)));
-			Assert.False (nav.HandleDeepLink (new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse ("app://shop/cart"))));
+			Assert.False (nav.HandleDeepLink (ViewIntent (null)));
+			Assert.False (nav.HandleDeepLink (ViewIntent ("app://shop/cart")));
 
 			nav.Navigate (List);
 			// Handling the link pops back to the start destination first, so List is gone: [100,
 			// 1, 3].
-			Assert.True (nav.HandleDeepLink (new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse ("app://shop/item/6"))));
+			Assert.True (nav.HandleDeepLink (ViewIntent ("app://shop/item/6")));
 			Assert.Equal (new [] { GraphId, Home, Item }, Ids (nav));
 			Assert.Equal ("6", Arg (nav, "id"));
 			// With deep-link save state off, nothing was saved for Item, so clearing reports
@@ -272,7 +301,7 @@
 
 			NavController.EnableDeepLinkSaveState (true);
 			try {
-				Assert.True (nav.HandleDeepLink (new Android.Content.Intent (Android.Content.Intent.ActionView, Android.Net.Uri.Parse ("app://shop/item/7"))));
+				Assert.True (nav.HandleDeepLink (ViewIntent ("app://shop/item/7")));
 				// With the flag on, handling the link saved the popped stack, so there is a saved
 				// stack to clear.
 				Assert.True (nav.ClearBackStack (Item));
@@ -380,8 +409,7 @@
 
 			public void OnDestinationChanged (NavController p0, NavDestination p1, Bundle p2)
 			{
-				// Formats "destination:id", with an empty id when there is no bundle.
-				Calls.Add (p1.Id + ":" + p2?.GetString ("id"));
+				Calls.Add (Describe (p1, p2));
 			}
 		}
 
@@ -394,7 +422,7 @@
 			var events = new List<string> ();
 			EventHandler<NavController.DestinationChangedEventArgs> first = (s, e) => {
 				Assert.Same (nav, e.Controller);
-				events.Add (e.Destination.Id + ":" + e.Arguments?.GetString ("id"));
+				events.Add (Describe (e.Destination, e.Arguments));
 			};
 			EventHandler<NavController.DestinationChangedEventArgs> second = (s, e) => events.Add ("second");
 			nav.DestinationChanged += first;
